The loading bar misleads players while asset bundles are prepared. During a download it can slip backwards between files, and it can look full while the bundles are still being initialized. When no download is needed, initialization shows no movement at all. The progress range reserved for a download is also kept on paths where no download follows.

The bar should only move forward, keep its last tenth for initialization after a download, keep moving during initialization on every path, and reserve download progress only when a download is really queued. Loading order and results stay the same.

The progress that the download loop hands to print.Output is the raw value of fTotalDownprogress, recomputed on every frame from whatever the patcher holds at that moment. Nothing remembers what was sent on the frame before, and nothing caps the sum. So the bar is only as steady as the patcher's counters, and the code reads two different ones.

With an active request, the total is fDownCompleteCount over nDownNeedFileCount, plus the current progress divided by fFilePercentage. Without a request it is downSuccessCount over nDownNeedFileCount, so the part for the current file disappears. Take four needed files, two counted as done in both counters, a request at progress 1 and fFilePercentage at 4. The first branch gives 0.5 plus 0.25, which is 0.75. If the request is cleared before the success count rises, the next frame gives 0.5 and the bar jumps back by a quarter.

The second problem comes after the loop. The downloads alone can bring the value to 1, and only then does RsLoadAsset.Instance.Init() run. The task sends nothing while it waits, and sends 1 at the very end. With a single file that has just completed, the player sees a full bar and then an unexplained pause for as long as initialization takes.

The init task has the opposite gap. Both its Local_Bundle branch and its branch for nothing to download wait on the same Init() call and never touch print. Its constructor comment also says that the child amount of 1000 keeps a range for a patch task that may be added, yet only the branch for nothing to download sets that amount back to zero. Resources_Prefab, Local_Bundle and a failed CheckDiskSpace() all end without queuing anything and keep the reservation. How the task runner uses the amount is code I still have to check, but the existing branch makes the intent clear: no patch task, no reserved range.

Both tasks need the same two things: a report that never goes back, and a wait on bundle initialization that keeps reporting. I put these in a small abstract class between RsTask_Base and the two tasks. Copying the waiting loop into three places would be the alternative, and the copies would soon drift apart. Changing RsTask_Base itself would reach every other task in the program, which this problem does not justify.

ReportProgress keeps the highest value so far and sends that. In the four-file example the download value is first scaled by 0.9, so 0.75 becomes 0.675. The next frame computes 0.45, which is lower, and 0.675 is sent again. The bar holds until the real figure overtakes it. I prefer this to making the two branches read the same counter, because I would have to know exactly when the patcher updates each one, and because a held maximum also covers any other dip. The formulas themselves stay as they are.

I write the comparison as a plain greater-than test and not as a call to Mathf.Max. If NaN ever reaches this test as the new progress, the test is false and the last good value is kept, whereas a maximum could let NaN through to the bar. The cap at 1 sits in the same place, so a sum that overshoots because a finished file is briefly counted twice cannot push the output past the end.

For the split between download and initialization I use a fixed share of 0.9. A share that depends on the number of files would be more refined, but nothing here says how long initialization takes in relation to a file, so it would only be a more elaborate guess. The visible consequence is that a finished download now stands at 0.9 where it stood at 1, and 1 is reserved for the moment when everything is ready.

Init() is only awaited here and offers no progress figure that these tasks read. The fill during that wait is therefore based on elapsed time: the elapsed seconds divided by themselves plus two. After a download this gives 0.9 at the start, 0.95 after two seconds and 0.975 after six. On the local path it gives 0, 0.5 and 0.75 at the same moments. It slows down but keeps short of the end, so the bar never claims to be finished early. I take the time from Time.realtimeSinceStartup so that a changed time scale does not freeze it.

To report while waiting, the helper starts initialization in a coroutine of its own and polls a flag every frame. The cost is that the task may continue up to a frame later than with a direct wait, which does not matter on a loading screen. If Init() throws, the flag is never set and the task keeps waiting; a coroutine that waits directly on a failed one should not resume either, so I do not regard that as a new failure. If initialization is already done when the loop first tests the flag, no intermediate value is sent and the final 1 follows.

The order of the surrounding work has to hold. In the patch task, Patch.Finish() still comes after initialization, then the ResourcePath action log, then the final 1. In the init task, Finish() still follows initialization when nothing needs downloading, and the final report comes after it. When disk space is short, the bundles stay uninitialized as they are today; I only drop the reserved range there, and I deliberately do not report 1, since nothing has been completed. Resources_Prefab has nothing to wait for, so it drops the range as well and leaves at once.

The global status manager also builds the patch task directly, with a patcher and an amount of 1000 per file. That constructor keeps its signature and meaning, so the caller compiles unchanged and gets the steadier bar for free. A null print is still accepted, because the check now sits inside ReportProgress. The init task did not use its print argument before, so the same check protects it there too.

A test should feed a fake patcher the four-file sequence and assert that the outputs never fall, that none exceeds 0.9 while downloading, and that the last one is exactly 1. A second test should hold Init() open for a few frames on the local path and expect rising values below 1 until it completes. A third should check that the child amount is zero after Resources_Prefab, Local_Bundle and a failed disk space check, and still 1000 when the patch task has been queued.

@@ -4,6 +4,8 @@
  * asks RsPatcher whether files must be downloaded. When files are needed it queues
  * RsTask_AssetbundlePatch through RsTask.Get.AddTaskAtNext. That task downloads, reports progress,
  * then initializes the bundles and finishes the patcher.
+ * Both tasks report through RsTask_BundleProgressBase, which keeps the progress from going back
+ * and keeps it moving while the bundles are initialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,58 @@
 using LitJson;
 using ZenteDex;
 
-public class RsTask_AssetbundleInit : RsTask_Base
+/// <summary>
+/// Progress reporting shared by the asset bundle tasks.
+/// </summary>
+public abstract class RsTask_BundleProgressBase : RsTask_Base
+{
+    // Seconds until the bundle initialization has filled half of its progress range.
+    private const float INIT_HALF_TIME = 2f;
+
+    private float m_fReportedProgress = 0f;
+    private bool m_bBundleInitDone = false;
+
+    /// <summary>
+    /// Sends the progress on, capped at 1 and never lower than the value sent before.
+    /// </summary>
+    protected void ReportProgress(RsProgressPrint print, float progress)
+    {
+        if (progress > m_fReportedProgress)
+            m_fReportedProgress = Mathf.Min(progress, 1f);
+
+        if (print != null)
+            print.Output(m_fReportedProgress);
+    }
+
+    /// <summary>
+    /// Initializes the bundles and fills the range from startProgress towards 1 while waiting.
+    /// The fill follows the elapsed time and stays short of 1; the caller reports the end.
+    /// </summary>
+    protected IEnumerator InitBundles(RsProgressPrint print, float startProgress)
+    {
+        float fStartTime = Time.realtimeSinceStartup;
+
+        m_bBundleInitDone = false;
+        StartCoroutine(RunBundleInit());
+
+        while (!m_bBundleInitDone)
+        {
+            float fElapsed = Time.realtimeSinceStartup - fStartTime;
+            float fFilled = fElapsed / (fElapsed + INIT_HALF_TIME);
+            ReportProgress(print, Mathf.Lerp(startProgress, 1f, fFilled));
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator RunBundleInit()
+    {
+        yield return StartCoroutine(RsLoadAsset.Instance.Init());
+        m_bBundleInitDone = true;
+    }
+}
+
+public class RsTask_AssetbundleInit : RsTask_BundleProgressBase
 {
     /// <summary>
     /// The child amount of 1000 keeps a progress range for the patch task this task may add.
@@ -30,13 +83,18 @@
         // resource registed
         if (bundleLoadType == eAssetBuldleLoadType.Resources_Prefab)
         {
+            // No patch task follows, so its reserved range is dropped.
+            m_ChildTaskAmount = 0;
             yield break;
         }
 
         if (bundleLoadType == eAssetBuldleLoadType.Local_Bundle)
         {
+            // No patch task follows here either.
+            m_ChildTaskAmount = 0;
             // Asset Bundle Init
-            yield return StartCoroutine(RsLoadAsset.Instance.Init());
+            yield return StartCoroutine(InitBundles(print, 0f));
+            ReportProgress(print, 1f);
        
             yield break;
         }
@@ -55,6 +113,11 @@
                 // Patch 요청
                 RsTask.Get.AddTaskAtNext(new RsTask_AssetbundlePatch(Patch, 1000 * Patch.DownLoadFileCount));
             }
+            else
+            {
+                // Without the patch task its reserved range would never be filled.
+                m_ChildTaskAmount = 0;
+            }
         }
         else
         {
@@ -62,14 +125,18 @@
             // are initialized here instead.
             m_ChildTaskAmount = 0;
             // Asset Bundle Init
-            yield return StartCoroutine(RsLoadAsset.Instance.Init());
+            yield return StartCoroutine(InitBundles(print, 0f));
             Patch.Finish();
+            ReportProgress(print, 1f);
         }
     }
 }
 
-public class RsTask_AssetbundlePatch : RsTask_Base
+public class RsTask_AssetbundlePatch : RsTask_BundleProgressBase
 {
+    // Part of the progress filled by the downloads. The rest belongs to the bundle initialization.
+    private const float DOWNLOAD_SHARE = 0.9f;
+
     private RsPatcher Patch;
 
     public RsTask_AssetbundlePatch(RsPatcher patcher, int amount)
@@ -96,7 +163,8 @@
                     Patch.fCurDownprogress = Patch.www.progress;
                     // Overall progress is the fraction of completed files plus the current
                     // download's progress divided by fFilePercentage. Without an active request it
-                    // falls back to successful files over needed files.
+                    // falls back to successful files over needed files. That switch can lower the
+                    // value for a moment, which ReportProgress holds back.
                     fTotalDownprogress = (float)Patch.fDownCompleteCount / (float)Patch.nDownNeedFileCount + Patch.fCurDownprogress / Patch.fFilePercentage;
 
                 }
@@ -106,19 +174,17 @@
                 }
             }
 
-            if (print != null)
-                print.Output(fTotalDownprogress);
+            ReportProgress(print, Mathf.Min(fTotalDownprogress, 1f) * DOWNLOAD_SHARE);
 
             yield return null;
         }
 
         // Asset Bundle Init
-        yield return StartCoroutine(RsLoadAsset.Instance.Init());
+        yield return StartCoroutine(InitBundles(print, DOWNLOAD_SHARE));
 
         Patch.Finish();
 
         RsPlatformMgr.Get.Write_ActionLog(RsPlatformMgr.eActionLog.ResourcePath);
-        if (print != null)
-            print.Output(1f);
+        ReportProgress(print, 1f);
     }
 }
